The login profile holds the user's name in three separate parts and the phone number apart from its country code, but gives no ready text for either. Every screen or service that shows them has to join the pieces itself and remember that some may be empty, which easily leaves doubled or stray spaces, or a country code with no number behind it. Let the profile itself supply the full name and the full phone number as clean display text, coping with missing or blank parts. The existing properties, and what the login response carries, must stay as they are.

The profile stores its pieces separately and stops there. The comment on LastName says outright that a full name built from the three parts may need to skip empty ones, and the comment on CountryCode says that joining it with PhoneNumber is left to the caller. Both remarks describe a chore that the class hands to everyone who reads it. The knowledge needed to do that chore well, namely which parts may be empty, sits here and not with the callers.

The awkwardness comes from the empty-string rule. LastName starts as an empty string and its comment says null becomes empty, so a reader never crashes on it, but also gets no signal that the part is missing. Plain joining with spaces then compiles, runs and yields slightly wrong text. That sort of flaw is easy to miss, because it only shows for users who lack a part.

Take FirstName "Jane", an empty MiddleName and LastName "Doe". Today the class offers only the three values, and a caller who writes the obvious concatenation with a space between each gets "Jane  Doe" with two spaces. With GetFullName the result is "Jane Doe". If only LastName is filled, the same concatenation gives two leading spaces before "Doe", while the method gives "Doe". If all three are empty, it gives an empty string and not a run of spaces.

The phone number needs one rule more. With CountryCode "+1" and PhoneNumber "5550100", GetFullPhoneNumber gives "+1 5550100", and with an empty country code it gives "5550100". With "+1" and no number, skipping empty parts alone would leave "+1", which looks like a phone number on a screen but is not one. So I test PhoneNumber first and return an empty string when it is blank. A caller can then treat an empty result as meaning that there is nothing to show.

I want these as methods and not as read-only properties. The type is the ResponseData of UserLoginResponse, so it is probably serialized and sent to the mobile client, and serializers commonly write out every public readable property. Two computed properties would then appear as new fields in the login response without anyone having asked for them. Methods are normally left alone by serializers, so the payload keeps its shape. Should some unusual serializer be in use, that still has to be checked, but a method is the safer form either way.

The other route would be to fill a stored full name where the objects are built. The data layer creates UserLoginResponseData in several places, including Select projections over the results of more than one stored procedure, so each of them would have to remember the extra assignment. A stored copy could also go stale when someone later sets LastName. Computing the text on request from the current values avoids both problems, and none of those places has to change.

Both methods need the same skipping and joining, so I put it in one private static helper, JoinFilledParts, that takes the parts in order. It ignores parts that are null, empty or only whitespace, trims the rest and joins them with a single space. Trimming matters because values read from a database can carry padding: "Jane " and "Doe" would otherwise still give two spaces. The trimming touches only the returned text, never the stored property. The helper uses List<string>, which the existing System.Collections.Generic import already covers, and string.Join, so no new import is needed.

I deliberately leave the country code as it is stored. Adding a plus sign when one is missing would be tempting, but whether the stored codes carry one is not something I can settle from this class, and a guess could produce wrong numbers. For the same reason I do not try to detect a PhoneNumber that already begins with its country code. The result is meant for display, not as a dialling format, and the comment on the method should say that the code is used as stored.

Two comments have to move with the behaviour. The one on CountryCode becomes false once the class can do the joining, and the one on LastName should send readers to the method instead of warning them about empty parts. The header summary also deserves a sentence, since it currently describes only properties. Otherwise nothing existing changes: the fields and properties keep their names and defaults, and callers that already join the parts themselves go on getting what they get today.

A test should pin down the full name with all three parts, with the middle one missing, with only one present and with none, plus a part padded with spaces. For the phone number it should cover both pieces present, no country code, and a country code with a blank number, where the empty result is the point. It is also worth asserting that FirstName or CountryCode still returns its untrimmed value after the methods are called, so that nobody later moves the trimming into the stored data. If the login response is covered by a serialization test, that test should pass unchanged.

@@ -5,7 +5,8 @@
  * readers can use them without null checks; DevicePIN is the exception and stores null. The
  * nullable int ids start at 0 and turn null into 0. The bool setters and RoleID store the incoming
  * value in both branches, acting as plain assignments. The last properties are plain
- * auto-properties with no guards.
+ * auto-properties with no guards. GetFullName and GetFullPhoneNumber build display text from the
+ * stored parts on each call and change none of them.
  */
 using System.Collections.Generic;
 
@@ -54,8 +55,8 @@
             }
         }
         /// <summary>
-        /// LastName maps null to empty, so a full name built from the three parts may need to skip
-        /// empty ones.
+        /// LastName maps null to empty; GetFullName gives the three name parts as one text and
+        /// skips the empty ones.
         /// </summary>
         private string _LastName = string.Empty;
         public string LastName
@@ -74,6 +75,31 @@
             }
         }
         /// <summary>
+        /// GetFullName joins FirstName, MiddleName and LastName with single spaces and skips blank
+        /// parts, so it is empty when no part is filled. It is a method rather than a property so
+        /// that it does not become an extra field when the object is serialized.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilledParts(FirstName, MiddleName, LastName);
+        }
+        /// <summary>
+        /// JoinFilledParts trims each part, drops the blank ones and puts one space between the
+        /// rest, keeping their order.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filledParts);
+        }
+        /// <summary>
         /// MerchantName is separate from MerchantId; both are text, and both map null to empty.
         /// </summary>
         private string _MerchantName = string.Empty;
@@ -207,8 +233,8 @@
             }
         }
         /// <summary>
-        /// CountryCode and PhoneNumber are stored apart, and joining them into a full number is
-        /// left to the caller.
+        /// CountryCode and PhoneNumber are stored apart; GetFullPhoneNumber joins them into one
+        /// text for display.
         /// </summary>
         private string _CountryCode = string.Empty;
         public string CountryCode
@@ -242,6 +268,20 @@
                     _PhoneNumber = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// GetFullPhoneNumber puts CountryCode, as stored, in front of PhoneNumber with one space
+        /// between them. Without a phone number it is empty, because a country code alone is not a
+        /// number to show.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return string.Empty;
+            }
+            return JoinFilledParts(CountryCode, PhoneNumber);
         }
 
         /// <summary>
